Every random item scattered on the map from day 1 onward is equally likely to be an air filter, fuel, copper or iron. Level designers cannot make one kind rarer or more common, or leave a kind out of the random scatter. Each prefab should get a relative chance that can be set in the inspector. With the default settings the odds stay even, as they are now. A kind set to zero should never appear among the random items. If every chance is zero, the scatter should fall back to even odds rather than fail.

Today the random scatter in InitializeDay is a loop that runs numItemsOnMap times whenever day is not 0. Each pass takes a random spawn point, instantiates items[UnityEngine.Random.Range(0, items.Count)] there with a rotation-frozen Rigidbody, and removes that spawn point. The items list is filled in Awake from airFilterPrefab, fuelPrefab, copperPrefab and ironPrefab. Its doc comment says this directly: each random pick is equally likely among the four. So every random item has a 25% chance of each kind, and nothing in the inspector can change that.

That matters for this file's own job. The day's required item is already placed separately for days 2 and 3, so the scatter is really about how much loose material lies around. Fuel and air filters are task items. A designer may want them scarce in the scatter while copper and iron are common, or may want them out of the scatter entirely. Right now the only way to do that is to change code.

I will add four serialized float weights, one per prefab: airFilterWeight, fuelWeight, copperWeight and ironWeight. All default to 1f. I considered a parallel serialized list of weights next to items, but items is private and built in Awake, so a list would not line up with anything a designer can see in the inspector. Named fields beside the existing prefab fields are clearer and match how the prefabs are already exposed. Defaults of 1f also matter for the scene builder, which adds the component with AddComponent and sets only the audio sources. That component gets the field initializers, so its odds stay even.

The pick itself moves into a private PickRandomItem method. The loop then calls Instantiate(PickRandomItem(), t1.position, t1.rotation) and otherwise stays exactly as it is. The method builds a local array of the four weights in the same order Awake adds the prefabs, and clamps each weight to at least zero with Mathf.Max. It sums them, rolls UnityEngine.Random.Range(0f, total), and walks the list, subtracting each weight until the roll falls inside one. Reading the fields on every call rather than caching them in Awake means a weight changed in the inspector during play applies to the next day's scatter. Caching would be one more thing to keep in sync for no gain.

The pairing between the weight array and items rests on order. I will add a short comment in Awake so nobody reorders the Add calls without also changing PickRandomItem.

There are a few edge cases. The float overload of Random.Range can return its maximum. If the roll equals total, no weight satisfies roll < weight. To cover that, the walk remembers the last prefab with a positive weight and returns it, so the method never returns null while total is positive. A weight of zero or less is skipped entirely, so that prefab can never be chosen. If every weight is zero or negative, total is 0 and the method falls back to the old uniform pick over items. The scatter keeps working instead of spawning nothing or throwing inside Instantiate.

Some things stay independent of the weights. The explicit air filter on day 2 and fuel on day 3 are instantiated directly from airFilterPrefab and fuelPrefab before the loop. A zero weight for air filters therefore never removes the item the day 2 task needs. The spawn-point bookkeeping and the comment about how many children the itemSpawns parent needs are untouched, because the number of picks does not change.

Here is an example. With weights 1, 1, 4, 4 the total is 10. A roll of 3.5 passes air filter (weight 1, roll becomes 2.5) and fuel (roll becomes 1.5), then lands on copper because 1.5 < 4. Over many picks that gives 10% air filter, 10% fuel, 40% copper and 40% iron. The current code gives 25% each, whatever the designer wants. With weights 0, 1, 1, 1 the total is 3 and air filters never appear in the scatter. Under the current lines they would make up a quarter of it.

With the default weights the distribution is the same as today. The random sequence is not, since the pick now consumes a float roll instead of an int roll. I do not expect anything to depend on a seeded sequence of item kinds, but that is probably worth checking in the play tests.

The comments need mending too. The file header should say that the random items are picked by per-prefab weights. The items doc comment claims every pick is equally likely, which is only true at the defaults, so it needs to say so. A test should pin down four things. With all weights at 1 every kind appears. A kind weighted 0 never appears over many picks. All-zero weights still produce items from the pool. A roll at the very top of the range returns the last positively weighted prefab rather than null.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton that runs the day cycle. Each day, InitializeDay finds spawn points in
  * the loaded MainMap, spawns the player with the carried-over inventory and tools, and assigns
- * that day's tasks. From day 1 it also starts monsters and scatters random items, and every day it
- * plays that day's monologue. NextDay saves the player's materials and tools, advances day,
- * reloads the map and reinitialises once loading ends; RestartDay reloads without saving.
+ * that day's tasks. From day 1 it also starts monsters and scatters random items (picked by
+ * per-prefab weights), and every day it plays that day's monologue. NextDay saves the player's
+ * materials and tools, advances day, reloads the map and reinitialises once loading ends;
+ * RestartDay reloads without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,21 @@
     [SerializeField]
     private GameObject ironPrefab;
     /// <summary>
-    /// The pool for random map items, filled in Awake from the four prefabs, so each random pick is
-    /// equally likely among them.
+    /// Relative chances of each prefab being picked for a random map item. A weight of zero or
+    /// less keeps that prefab out of the random scatter; if every weight is zero or less, the pick
+    /// falls back to equal odds.
+    /// </summary>
+    [SerializeField]
+    private float airFilterWeight = 1f;
+    [SerializeField]
+    private float fuelWeight = 1f;
+    [SerializeField]
+    private float copperWeight = 1f;
+    [SerializeField]
+    private float ironWeight = 1f;
+    /// <summary>
+    /// The pool for random map items, filled in Awake from the four prefabs. PickRandomItem reads
+    /// the weights above in the same order, so with the default weights each pick is equally likely.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
     [SerializeField]
@@ -63,6 +77,7 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        // PickRandomItem reads the weights in this same order.
         items.Add(airFilterPrefab);
         items.Add(fuelPrefab);
         items.Add(copperPrefab);
@@ -137,7 +152,7 @@
             for (int i = 0; i < numItemsOnMap; i++)
             {
                 Transform t1 = itemSpawns[UnityEngine.Random.Range(0, itemSpawns.Count)];
-                Instantiate(items[UnityEngine.Random.Range(0, items.Count)], t1.position, t1.rotation).AddComponent<Rigidbody>().freezeRotation = true;
+                Instantiate(PickRandomItem(), t1.position, t1.rotation).AddComponent<Rigidbody>().freezeRotation = true;
                 itemSpawns.Remove(t1);
             }
         }
@@ -147,6 +162,42 @@
         {
             Player.AsignTask(new TurnOffAlarmTask(), true);
         }
+    }
+
+    /// <summary>
+    /// Picks a prefab from items with chances proportional to its weight. Weights are read on every
+    /// call, so changing them in the inspector affects the next day's items.
+    /// </summary>
+    private GameObject PickRandomItem()
+    {
+        float[] weights = { airFilterWeight, fuelWeight, copperWeight, ironWeight };
+        float total = 0f;
+        for (int i = 0; i < items.Count; i++)
+        {
+            total += Mathf.Max(0f, weights[i]);
+        }
+        if (total <= 0f)
+        {
+            return items[UnityEngine.Random.Range(0, items.Count)];
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        GameObject picked = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            float weight = Mathf.Max(0f, weights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            // Remembered so a roll equal to total still returns the last weighted prefab.
+            picked = items[i];
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
     }
 
     /// <summary>
